BuildRig spells out how a TrackedJoint is set up twice, once for the skeleton's own joints and once for the extra joints of branching parents. The two can drift apart unnoticed. Have that setup stated once, with the rigs it builds unchanged.

BuildRig makes TrackedJoints in two spots. The main one runs for every entry of Skeleton, the other when a parent already has a childJoint and needs a further joint of its own type. Both do the same four things: put a TrackedJoint on a new GameObject, set thisType, set the position from Skeleton and parent the transform. They even spell the position differently, pair.Value.position in one and Skeleton[pair.Value.parent].position in the other, which hides that the rule is the same: a joint stands where Skeleton puts its type. Anyone who changes how a joint is set up has to remember both spots.

I pull the shared steps into one small static helper, AddJoint, taking the name, the type and the parent transform. The position needs no parameter, because the type decides it in both cases; that also rules out a joint of one type standing at another's place. The colourable mesh stays in the loop, since only joints built straight from Skeleton get a MeshRenderer. A flag for it in the helper would blur the one real difference between the two kinds of joint.

For the ElbowRight entry, the present lines give a GameObject named "ElbowRight" with thisType ElbowRight, at pair.Value.position, under its parent's transform. The new lines look the position up as Skeleton[ElbowRight].position, the same value because the loop walks Skeleton itself. When ShoulderLeft hangs from a SpineShoulder that already has a child, both give "SpineShoulder to ShoulderLeft" with thisType SpineShoulder, at the SpineShoulder position. SpineBase still goes under root.transform.

One order shifts: the MeshRenderer is now added after the joint is positioned and parented, not before. It still follows the TrackedJoint on the same object, so I expect no effect. Position is still set before SetParent, which by default keeps the world position, so the joint ends up in the same place. BuildRig keeps its signature, and tests call it directly. A test worth having would check that an extra joint shares its type and position with the joint it hangs under and has no colourable mesh of its own making.

@@ -75,15 +75,12 @@
         var joints = new Dictionary<JointType, TrackedJoint>();
         foreach (var pair in Skeleton)
         {
+            // Parenting to the parent's first TrackedJoint makes the GameObject tree mirror
+            // Skeleton.
+            var joint = AddJoint(pair.Key.ToString(), pair.Key, pair.Key == JointType.SpineBase ? root.transform : joints[pair.Value.parent].transform);
             // Every joint built from Skeleton gets a MeshRenderer as its one colourable mesh; the
             // extra joints made below get none.
-            var joint = new GameObject(pair.Key.ToString()).AddComponent<TrackedJoint>();
-            joint.thisType = pair.Key;
             joint.colorableMeshes = new Renderer[] { joint.gameObject.AddComponent<MeshRenderer>() };
-            joint.transform.position = pair.Value.position;
-            // Parenting to the parent's first TrackedJoint makes the GameObject tree mirror
-            // Skeleton.
-            joint.transform.SetParent(pair.Key == JointType.SpineBase ? root.transform : joints[pair.Value.parent].transform);
             joints[pair.Key] = joint;
             if (pair.Key == JointType.SpineBase) continue;
             var parent = joints[pair.Value.parent];
@@ -93,16 +90,23 @@
             // same for the hips and thumbs.
             if (parent.childJoint != null)
             {
-                parent = new GameObject(parent.name + " to " + pair.Key).AddComponent<TrackedJoint>();
-                parent.thisType = pair.Value.parent;
-                parent.transform.position = Skeleton[pair.Value.parent].position;
                 // The extra joint is not put in joints, so later lookups still find the first
                 // TrackedJoint of that type.
-                parent.transform.SetParent(joints[pair.Value.parent].transform);
+                parent = AddJoint(parent.name + " to " + pair.Key, pair.Value.parent, joints[pair.Value.parent].transform);
             }
             parent.childJoint = joint;
         }
         return root;
+    }
+
+    /// <summary>A TrackedJoint on a GameObject of its own, standing where Skeleton puts its type.</summary>
+    static TrackedJoint AddJoint(string name, JointType type, Transform parent)
+    {
+        var joint = new GameObject(name).AddComponent<TrackedJoint>();
+        joint.thisType = type;
+        joint.transform.position = Skeleton[type].position;
+        joint.transform.SetParent(parent);
+        return joint;
     }
 
     public static TrackingScene Build()
